Callers who want the deliveries of one package have to hand-write a where clause, and anyone who only needs to know how many deliveries match has to load and build every row first. Reading a package's deliveries and counting matching rows should both be direct.

Today the base peer's only reads are `Load` by id, `List` and `ListIds`. `List` takes a verbatim where text and builds a full `Delivery` for every row. Its columns are read by index: id, package, contact, subject, message, style, time. The derived peer already wraps `List` for the time column with `ConvertTool.toDatabase(time)`. Nothing does the same for `package`, even though a delivery belongs to a package. A caller after one package's deliveries has to write "where package=" plus a value and remember to convert it the same way. A caller that only wants a number must still run a select of every matching row and read `Count` off the resulting list.

I want two small additions. The first is a `ListByPackage(connection, package)` that delegates to `List` with `"where package=" + ConvertTool.toDatabase(package)`. That mirrors how the time lookup is written, so values go through the same converter the insert and update paths use. The second is a `Count(connection, where)` that runs "select count(*) from pc_Delivery " + where + ";" through a `ResultTrap`. It reads the single cell with `getLong(0, 0)` and passes it through `ConvertTool.to_long`, as `List` does for the id column. `Count` keeps the same verbatim where contract as `List` and `ListIds`, so existing where texts can be reused unchanged. I am not adding a dedicated count-by-package method, because `Count` with a package where clause already covers it.

Neither method touches the write paths, the events or the transaction checks. They are plain reads, like `List`. An aggregate always returns exactly one row, so reading row 0 is safe even on an empty table, where the count is 0. Existing callers of `List`, `Insert` and `ListIds` are unaffected.

For example, on a table holding three deliveries, two of them with package 42, `Count(connection, "")` returns 3 without constructing any `Delivery`. Today one way to get that number is `List(connection, "").Count`, which builds three objects. `ListByPackage(connection, 42)` issues "select … from pc_Delivery where package=42;", probably, given how `toDatabase` renders longs, and yields the two matching deliveries. A test should cover a package with no deliveries, which must give an empty list. It should also check that `Count` agrees with `List(...).Count` for the same where text.

@@ -57,6 +57,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns every Delivery of the given package, in the order the database yields them.
+		/// </summary>
+		public static IList ListByPackage(Connection connection, long package)
+		{
+			return List(connection, "where package=" + ConvertTool.toDatabase(package));
+		}
+		
 		public static void Insert(Connection connection, DeliveryBase obj)
 		{
 			// A TransactionCount of zero means no open transaction; the write is rejected before
@@ -241,5 +249,17 @@
 			}
 			return objs;
 		}
+		
+		/// <summary>
+		/// Counts the rows matching the where text without building Delivery objects; the text is
+		/// appended verbatim, as in List.
+		/// </summary>
+		public static long Count(Connection connection, string where)
+		{
+			string sql = "select count(*) from pc_Delivery " + where + ";";
+			ResultTrap result = new ResultTrap(connection.Database);
+			result.execute(sql);
+			return ConvertTool.to_long(result.getLong(0, 0));
+		}
 	}
 }
